The horizontal SD limit check only counts positions less than 30 s old, and that age is fixed in code. Sites with slower or faster position updates need to adjust it through an optional DeviceManager setting, ReportsSDLimitMaxAgeSeconds. Without a usable value, 30 s must still apply.

IsOutsideSDLimits treats a position as evidence of poor quality only if its converted time is valid and its age is below TimeSpan.FromSeconds(30.0). That literal decides what counts as recent, and nothing outside the method can change it. If a vehicle reports every 45 s, a bad position stops counting 30 s after its valid time, although no newer one has arrived. With fast updates, 30 s may instead be longer than an operator wants an old position to influence the result.

The constructor already opens the application settings and keeps m_ReportsRepeatDelay as a field, so the age limit fits the same pattern: a field that starts at 30 s and is overwritten from the DeviceManager section. I prefer this to an extra argument on IsOutsideSDLimits. The report base class builds the history from a time provider alone and passes only the SD limit to the check, so a setting takes effect without touching that caller. The value is read once, so a changed setting applies only to a newly constructed history.

The setting needs a range check. Zero or a negative age would in practice switch the check off silently, and NaN or a huge number would make TimeSpan.FromSeconds throw during construction. I therefore accept only values above 0 and up to 86400 s, which is one day and already generous for something called recent. NaN fails the first comparison and infinity fails the second. Anything rejected leaves the field at 30 s. A missing setting probably comes back as null or an empty string, which TryParse rejects; that is still worth confirming.

Take an output-enabled position with a valid time, 45 s old, whose SD is above a positive limit. Today 45 s is not below 30 s, so it is ignored; with the setting at "60" it counts and the scan ends there. With "10", a position 20 s old counts today but no longer does. Tests should pin down both cases, and also that a missing value, "abc", "0" and "-5" all keep the 30 s limit. Because the age is measured against PCInstrumentTime.Now, test positions need times relative to the present, with a comfortable margin around the limit.

@@ -23,10 +23,21 @@
         private LevelledReaderWriterLockSlim m_HistoryLock = new LevelledReaderWriterLockSlim(1, "m_HistoryLock");
 
         protected TimeSpan m_ReportsRepeatDelay = TimeSpan.FromSeconds(0.5);
+        private TimeSpan m_SDLimitMaxAge = TimeSpan.FromSeconds(30.0);
 
         public PositionHistory(ITimeProvider itp)
         {
             ApplicationSerializer settings = ApplicationSerializer.Open(false);
+            double dfSDLimitMaxAgeSeconds;
+            // The 30 s default stays in place unless the setting is a number above zero and no
+            // more than one day (86400 s). For example, "60" gives 60 s, while "0" and "abc" keep
+            // 30 s.
+            if (double.TryParse(settings.GetSettingsData("DeviceManager", "ReportsSDLimitMaxAgeSeconds"), out dfSDLimitMaxAgeSeconds)
+                && dfSDLimitMaxAgeSeconds > 0 && dfSDLimitMaxAgeSeconds <= 86400)
+            {
+                m_SDLimitMaxAge = TimeSpan.FromSeconds(dfSDLimitMaxAgeSeconds);
+            }
+
             double dfRepeatDelaySeconds = 0.5;
             // TryParse sets its output to zero when the setting is missing or not a number, so the
             // 0.5 s default is put back explicitly. For example, "1.5" gives 1.5 s and "abc" gives
@@ -169,10 +180,10 @@
                         // The time provider must also implement ITimeConverter, or this cast
                         // throws.
                         PCInstrumentTime pciAge = ((ITimeConverter)TimeProvider).ConvertToPCInstrumentTime(position.GetValidTime());
-                        // Only positions whose converted time is valid and less than 30 s older
-                        // than PCInstrumentTime.Now count, and the first such position ends the
-                        // scan.
-                        if (pciAge.IsValid && (PCInstrumentTime.Now - pciAge) < TimeSpan.FromSeconds(30.0))
+                        // Only positions whose converted time is valid and less than
+                        // m_SDLimitMaxAge older than PCInstrumentTime.Now count, and the first
+                        // such position ends the scan.
+                        if (pciAge.IsValid && (PCInstrumentTime.Now - pciAge) < m_SDLimitMaxAge)
                         {
                             bOutsideLimits = true;
                             break;
